The used-controls list always shows every control of the bound report. On a report with many elements, finding one means scrolling through the whole list, because nothing lets the user narrow it. Please let users type text above the list so that only entries whose displayed text contains every typed word remain, ignoring case. Escape should empty the text, and Enter should pick the first match. Narrowing must never change the selection on the design surface by itself. When the surface's current control is not in the list, no entry should be highlighted. With nothing typed, the list shows the same entries in the same order as today.

The rebuild clears the list box and then passes designCtrl.GetAllControls().ToArray() straight to Items.AddRange. Every control of the surface becomes an entry, with no condition in between. For a small report that is fine. For a large one the only way to reach an entry is to scroll and read, and the text the user reads is exactly what they would like to search for.

That text is produced in LstCtrls_Format. It takes the element, works out ctrlName from element.Type or from the localized "Control." message, and joins it to the element name as "{0} ({1})". Users know an entry by that combined string, so the search should run against the same string, not against element.Name alone. Otherwise somebody who sees "Title (Label)" and types "label" finds nothing. I therefore move the composition into one static helper, GetDisplayText, which both the Format handler and the match test call. The displayed text stays as it is, and the two cannot drift apart.

For the matching I split the typed text on whitespace and require every term to occur somewhere in the display text, ignoring case under the current culture. A single substring test would be simpler, but the parenthesis between the name and the control name gets in the way: "title lab" is not a substring of "Title (Label)", although it is a natural thing to type. Splitting with a null separator array also covers the full-width space, which matters when element names are Chinese.

Take three elements without a control name: Title and Subtitle of type Label, and Logo of type Picture. Today the list holds "Title (Label)", "Subtitle (Label)" and "Logo (Picture)", whatever the user wants to find. With "title lab" typed, the terms are "title" and "lab". The first two entries contain both and stay, in their existing order, and "Logo (Picture)" drops out. Typing only spaces gives no terms at all, so all three remain, just as with an empty box.

Narrowing exposes a trap in the selection code. The present line assigns designCtrl.CurrentControl to lstCtrls.SelectedItem. A ListBox clears its selection when given null, but it silently ignores an object it does not contain and keeps the old highlight. Until now the list held everything from GetAllControls, so this probably mattered little. Once entries can be hidden, it matters a lot. Suppose the list is narrowed to Title and Subtitle with Title highlighted, and the user then clicks Logo on the surface. The present line would leave Title highlighted, which is wrong. Clicking Title in the list would then do nothing, because its index would not change.

So I set SelectedIndex from Items.IndexOf instead, which gives -1 for an absent object and so removes the highlight. IndexOf does not accept null, hence the explicit -1 when there is no current control. In the Logo example the index goes from 0 to -1, and a later click on Title is a real change again. The only difference without any typed text is a current control that the list does not hold: the old highlight is now cleared instead of lingering.

Typing must not move the selection on the surface. A change of the text goes through UpdateBecauseDocumentChanged, which already raises isUpdating around the clearing and refilling and afterwards restores the highlight from the surface. Reusing it means there is one way to fill the list, and the typed text automatically survives document changes too. The alternative of removing and reinserting individual entries would need its own ordering logic and its own guard, for no visible gain. An entry that disappears and comes back when the text is emptied regains its highlight if it is still the current control.

Enter is the one key that should reach the surface. It sets SelectedIndex to 0 without raising isUpdating, so the ordinary SelectedIndexChanged handler treats it as a user choice. I only do this when there are terms and at least one entry; pressing Enter in an empty box should not jump to the first control of the report. If the first match is already highlighted, it is already the current control and nothing needs to happen. Escape clears the box, which triggers the rebuild. Both keys set SuppressKeyPress so that a single-line text box does not beep. While an input method is composing, Enter arrives as a different key code, so confirming a composition does not pick anything.

The order of the child controls needs care. The form tests take Controls[0] of this control and cast it to ListBox, so the list has to stay first in the collection. That suits docking as well: WinForms lays out docked children from the last index to the first, so a text box added second takes the top strip and the filled list gets the remainder. Tab order is separate, and there I put the text box first, since it sits above the list. Tabbing into the control therefore lands in the text box from now on.

One consequence is worth accepting openly. If an element is added to the report while text is typed and its display text does not match, it does not show up until the text changes. Clearing the text on every DocumentChanged would avoid that, but the same event covers adding and removing elements as well as swapping documents, so a user deleting several matches in a row would lose the narrowed list after each one. Keeping the text is the lesser surprise, and the box shows why entries are missing.

Something still to check is the owning form's menu shortcuts. If it binds a bare key such as Delete, that shortcut would probably be handled before the text box gets the key, and editing the typed text would then act on the report. That belongs to the form, so I leave it alone here, but it should be tried by hand.

Tests should pin down that an empty or blank box lists exactly what GetAllControls returns, in order; that two terms in different parts of the text match regardless of case; and that typing leaves CurrentControl untouched even when its entry vanishes. Further cases are a hidden current control giving SelectedIndex -1, its highlight returning once the text is cleared, and Enter choosing the first match only when something is typed. The existing expectation that Controls[0] is the list box stays valid.

@@ -4,6 +4,8 @@
  * the list, and the owner calls UpdateBecauseCurrentReportCtrlChanged when the surface selection
  * moves. The isUpdating flag marks selection changes made by this code, so they are not sent back
  * to the surface as user choices.
+ * A text box above the list narrows it to the entries whose displayed text contains every typed
+ * word. Narrowing only hides entries; it never changes the selection on the surface.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// 文档里已用的控件列表 ("元素名 (控件名)"); 选中一项即在设计面上选中该控件.
+    /// 在列表上方输入文字可筛选列表: Esc 清空文字, Enter 选中第一个符合的控件.
     /// </summary>
     public class UsedReportCtrlsCtrl : UserControl
     {
         private readonly ListBox lstCtrls;
+        private readonly TextBox txtFilter;
+        // The words typed into txtFilter. Empty means that every control is listed.
+        private string[] filterTerms = new string[0];
         private ReportDesignCtrl designCtrl;
         private bool isUpdating;
 
@@ -29,7 +35,18 @@
             lstCtrls.FormattingEnabled = true;
             lstCtrls.Format += new ListControlConvertEventHandler(LstCtrls_Format);
             lstCtrls.SelectedIndexChanged += new EventHandler(LstCtrls_SelectedIndexChanged);
+            lstCtrls.TabIndex = 1;
+
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += new EventHandler(TxtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(TxtFilter_KeyDown);
+
+            // Docking runs from the last child to the first, so the text box takes the top strip
+            // and the list fills what is left.
             Controls.Add(lstCtrls);
+            Controls.Add(txtFilter);
         }
 
         /// <summary>
@@ -57,7 +74,10 @@
             isUpdating = true;
             try
             {
-                lstCtrls.SelectedItem = designCtrl == null ? null : designCtrl.CurrentControl;
+                // Setting SelectedItem to an object that is not in the list would keep the old
+                // highlight. The index is -1 for a control hidden by the filter, which clears it.
+                object current = designCtrl == null ? null : designCtrl.CurrentControl;
+                lstCtrls.SelectedIndex = current == null ? -1 : lstCtrls.Items.IndexOf(current);
             }
             finally
             {
@@ -79,7 +99,8 @@
                 lstCtrls.Items.Clear();
                 if (designCtrl != null)
                 {
-                    lstCtrls.Items.AddRange(designCtrl.GetAllControls().ToArray());
+                    lstCtrls.Items.AddRange(
+                        designCtrl.GetAllControls().Cast<ReportCtrl>().Where(MatchesFilter).ToArray());
                 }
                 lstCtrls.EndUpdate();
             }
@@ -99,12 +120,53 @@
 
         private void LstCtrls_Format(object sender, ListControlConvertEventArgs e)
         {
-            ReportElement element = ((ReportCtrl)e.ListItem).GetElement();
+            e.Value = GetDisplayText((ReportCtrl)e.ListItem);
+        }
+
+        // The list shows this text and the filter searches it, so users can type what they see.
+        private static string GetDisplayText(ReportCtrl ctrl)
+        {
+            ReportElement element = ctrl.GetElement();
             // An element without a control name shows its Type unchanged. Otherwise the localized
             // "Control.<name>" message is shown, and the list text becomes "<element name> (<that
             // text>)".
             string ctrlName = element.CtrlName == null ? element.Type : I18nHelper.GetMessage("Control." + element.CtrlName);
-            e.Value = string.Format("{0} ({1})", element.Name, ctrlName);
+            return string.Format("{0} ({1})", element.Name, ctrlName);
+        }
+
+        private bool MatchesFilter(ReportCtrl ctrl)
+        {
+            if (filterTerms.Length == 0)
+            {
+                return true;
+            }
+            string text = GetDisplayText(ctrl);
+            return filterTerms.All(term => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space, including the full-width space.
+            filterTerms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UpdateBecauseDocumentChanged();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // isUpdating stays false here: this is a user choice and must reach the surface.
+                if (filterTerms.Length > 0 && lstCtrls.Items.Count > 0)
+                {
+                    lstCtrls.SelectedIndex = 0;
+                }
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void LstCtrls_SelectedIndexChanged(object sender, EventArgs e)
